AttackDefine can list the motion ids of an attack type, but it cannot answer the reverse question: which attack type a motion id such as "x05" belongs to, and where it sits in that type's list. Code holding only a motion id has to repeat the lists. What a type means is also spread over separate switches, so a new type is easy to half-define. Make both reverse questions answerable, with a clear answer for unknown ids, and keep each type's facts in one place. Existing motion id lists and attribute results must stay exactly as they are.

What I start from is that the motion ids exist only as literals inside the switch in getAttackTypeMotionIdList. Each case builds a list and returns it, so the knowledge runs one way: give it AttackType.SpCombo and it hands back "x01" to "x14". Somebody holding "x05" has nothing to ask. They can loop over every attack type and search each returned list, or copy the literals into their own code, and the second choice goes stale as soon as a list changes.

The other half of the problem is that an attack type is described in two switches. The motion ids are in one, and the source of the attribute is in getShortCommandIdAttribute, where Normal reads the weapon, Ex reads the First skill button, and Sp and SpCombo read Special. A type added to the enum but forgotten in the first switch silently gets an empty list; forgotten in the second, it silently reads the First button. Adding the reverse question as a third switch would make that worse.

So I want one row per attack type holding the type, the skill button its attribute comes from, and its motion ids in list order. The forward list, the reverse lookup and the attribute lookup all read that row. I call the row type AttackTypeInfo and keep it private, because callers only need the answers and nobody should be able to replace the arrays from outside.

I consider leaving the switches alone and writing the reverse lookup as a loop over getAttackTypeMotionIdList. That is smaller, but it needs a hand-kept list of the types worth searching, which is one more thing to forget, and it builds lists only to throw them away. A map from motion id to type is another option, but it answers only one of the two questions and adds a second structure that has to agree with the first. With four rows and at most fourteen ids in a row, a plain scan is simple and sufficient.

The attribute source needs a way to say that Normal does not use a skill button at all. I make that field nullable: null means the weapon's attribute, anything else names the button to query. A separate flag beside a button value would leave Normal carrying a button that means nothing, and a later reader would have to work out which of the two fields wins.

AttackType.None needs care, because today it is not simply unsupported. In getAttackTypeMotionIdList it falls past the four cases and gets an empty list. In getShortCommandIdAttribute it lands in the default branch, where skillType starts as First and the inner switch does not touch it, so it reads the First button. A cast value outside the enum behaves the same way in both methods. I preserve this with a fallback row of type None, with First as its button and no motion ids, which getAttackTypeInfo returns when no row matches. The lookup therefore never returns null and its users need no extra branch.

The fallback stays outside the searched table on purpose. It describes how undefined types behave; it is not a defined type in its own right. The reverse lookup walks only the real rows and returns AttackType.None when none of them contains the id. That gives the enum's None one more meaning, so I note it beside the member.

Taking concrete values, getAttackTypeMotionIdList(AttackType.Ex) gives "s06", "s07", "s08", "s09", "s10", "s11" under the present lines, and the new row gives the same six strings in the same order. For the reverse direction the present lines offer no call at all. Under the new ones, getMotionIdAttackType("x05") walks past the Normal, Ex and Sp rows, finds the id in the SpCombo row and returns AttackType.SpCombo, while getMotionIdIndex(AttackType.SpCombo, "x05") returns 4, since positions count from zero.

The Sp row is the odd one, because its only id is the whole string "e01_e03". It reads like a span, but the present code treats it as a single name, and so do I. Asking for "e01" therefore gives AttackType.None, and its index within Sp is -1. Splitting it would invent ids that the lists do not contain. Matching is exact and case-sensitive, so "X05" is unknown as well, and a null id simply matches nothing.

The position lookup takes the attack type as well as the id rather than finding the type by itself. A caller that already knows the type gets a strict answer: "d03" is at 2 within Normal and at -1 within Ex. One that does not know the type can ask for it first. If an unknown id yields None and that goes straight into the second call, the fallback row has no ids and the answer is still -1, so the two calls chain safely.

One property of the present method is easy to lose when literals move into a shared table: every call returns a newly built list, which the caller may sort or trim freely. If I handed out the stored array or a shared list, one caller's change would leak into every later answer, the reverse lookup included. So getAttackTypeMotionIdList still builds a new List from the row. AttackEventsExtension passes its type straight into this method and loads events from the result, so contents and order have to remain identical.

On the attribute side the early return of 0 for a null unit stays ahead of everything. AttackBase calls getShortCommandIdAttribute when it fetches attack events, and it should see no difference. Normal returns ShortWepAttribute, Ex queries First, Sp and SpCombo query Special, and a unit whose SkillCtrl is null still gives 0 for those through the same null-conditional call. Neither the signature nor the parameter order changes, and the enum's numeric values stay put because they act as dictionary keys in AttackCtrl.

The table is a static readonly field, so it is built once from literals and enum constants and depends on no other static state. That matters a little because the class is partial: initialisation order between the parts is not something I want to rely on. The only extra library call is System.Array.IndexOf, which I write with its namespace so that no new using directive is needed.

A test should pin the four forward lists in full, including order, and check that None gives an empty list. It should walk every id of every type and assert that the reverse lookup returns that type and the matching position, which would also catch an id placed in two rows by mistake, since the first matching row wins. Then come the negative cases: "e01", an empty string and null give None and -1. Altering a returned list and asking again should show the untouched ids. For attributes, a unit with distinct weapon, First and Special values should confirm each type's source, with None still reading First.

@@ -11,12 +11,13 @@
 	public enum AttackType	{
 		/// <summary>
 		/// These values serve as dictionary keys in AttackCtrl, so renumbering changes the keys.
+		/// A new type also needs a row in attackTypeInfos_.
 		/// </summary>
 		Normal = 0,		// 通常攻撃
 		Ex,				// EX
 		Sp,				// 高位
 		SpCombo,		// SP超必
-		None,			// なし
+		None,			// なし（未登録のモーションIDの検索結果にも使用）
 	}
 
 	// <summary>
@@ -112,6 +113,49 @@
 	}
 
 	/// <summary>
+	/// 攻撃の種類ごとの定義
+	/// </summary>
+	private sealed class AttackTypeInfo
+	{
+		public readonly AttackType Type;									// 攻撃の種類
+		public readonly BattleUI.UISkillButton.SkillType? AttributeSkill;	// 属性を参照するスキルボタン（nullは武器の属性）
+		public readonly string[] MotionIds;									// モーションID
+
+		public AttackTypeInfo(AttackType type, BattleUI.UISkillButton.SkillType? attributeSkill, params string[] motionIds)
+		{
+			Type = type;
+			AttributeSkill = attributeSkill;
+			MotionIds = motionIds;
+		}
+	}
+
+	/// <summary>
+	/// 攻撃の種類ごとの定義一覧
+	/// </summary>
+	// The order and names here are the motion ids used to build attack event table keys in
+	// AttackEventsExtension. A motion id must appear in one row only.
+	private static readonly AttackTypeInfo[] attackTypeInfos_ = new AttackTypeInfo[] {
+		new AttackTypeInfo(AttackType.Normal, null,
+			"d01", "d02", "d03", "d04", "d05", "d06",
+			"d07", "d08", "d09", "d10", "d11", "d12"),
+		new AttackTypeInfo(AttackType.Ex, BattleUI.UISkillButton.SkillType.First,
+			"s06", "s07", "s08", "s09", "s10", "s11"),
+		// "e01_e03" is one motion id, not a range.
+		new AttackTypeInfo(AttackType.Sp, BattleUI.UISkillButton.SkillType.Special,
+			"e01_e03"),
+		new AttackTypeInfo(AttackType.SpCombo, BattleUI.UISkillButton.SkillType.Special,
+			"x01", "x02", "x03", "x04", "x05", "x06", "x07",
+			"x08", "x09", "x10", "x11", "x12", "x13", "x14"),
+	};
+
+	/// <summary>
+	/// 定義一覧にない攻撃の種類に使う定義
+	/// </summary>
+	// It has no motion ids, so no events are loaded, and its attribute comes from the First button.
+	private static readonly AttackTypeInfo undefinedAttackTypeInfo_ =
+		new AttackTypeInfo(AttackType.None, BattleUI.UISkillButton.SkillType.First);
+
+	/// <summary>
 	/// IntをCategoryに変換
 	/// </summary>
 	public static Category intToCategory(int categoryId)
@@ -201,68 +245,55 @@
 	}
 
 	/// <summary>
+	/// 攻撃の種類から定義を取得（nullは返さない）
+	/// </summary>
+	/// <param name="type">攻撃の種類</param>
+	/// <returns>攻撃の種類の定義</returns>
+	private static AttackTypeInfo getAttackTypeInfo(AttackType type)
+	{
+		foreach (var info in attackTypeInfos_) {
+			if (info.Type == type) {
+				return info;
+			}
+		}
+		return undefinedAttackTypeInfo_;
+	}
+
+	/// <summary>
 	/// 攻撃の種類からモーションIDリストを取得
 	/// </summary>
 	/// <param name="type">攻撃の種類</param>
 	/// <returns>モーションIDリスト</returns>
 	public static List<string> getAttackTypeMotionIdList(AttackType type)
 	{
-		// The order and names here are the motion ids used to build attack event table keys in
-		// AttackEventsExtension.
-		switch (type)
-		{
-		case AttackType.Normal:
-			return new List<string>(
-				new string[]{ "d01"
-							  , "d02"
-							  , "d03"
-							  , "d04"
-							  , "d05"
-							  , "d06"
-							  , "d07"
-							  , "d08"
-							  , "d09"
-							  , "d10"
-							  , "d11"
-							  , "d12"
-				}
-			);
-		case AttackType.Ex:
-			return new List<string>(
-				new string[]{ "s06"
-							  , "s07"
-							  , "s08"
-							  , "s09"
-							  , "s10"
-							  , "s11"
-				}
-			);
-		case AttackType.Sp:
-			return new List<string>(
-				new string[]{ "e01_e03"
-				}
-			);
-			case AttackType.SpCombo:
-				return new List<string>(
-					new string[]{ "x01"
-								  , "x02"
-								  , "x03"
-								  , "x04"
-								  , "x05"
-								  , "x06"
-								  , "x07"
-								  , "x08"
-								  , "x09"
-								  , "x10"
-								  , "x11"
-								  , "x12"
-								  , "x13"
-								  , "x14"
-					}
-					);
-		}
-		// Types outside the four cases get an empty list, so no events are loaded for them.
-		return new List<string>();
+		// Each call builds a new list, so a caller may change its own without touching the table.
+		return new List<string>(getAttackTypeInfo(type).MotionIds);
+	}
+
+	/// <summary>
+	/// モーションIDから攻撃の種類を取得
+	/// </summary>
+	/// <param name="motionId">モーションID</param>
+	/// <returns>攻撃の種類（未登録のモーションIDはNone）</returns>
+	public static AttackType getMotionIdAttackType(string motionId)
+	{
+		foreach (var info in attackTypeInfos_) {
+			if (0 <= System.Array.IndexOf(info.MotionIds, motionId)) {
+				return info.Type;
+			}
+		}
+		return AttackType.None;
+	}
+
+	/// <summary>
+	/// 攻撃の種類のモーションIDリスト内での位置を取得
+	/// </summary>
+	/// <param name="type">攻撃の種類</param>
+	/// <param name="motionId">モーションID</param>
+	/// <returns>0から始まる位置（リストにない場合は-1）</returns>
+	public static int getMotionIdIndex(AttackType type, string motionId)
+	{
+		return System.Array.IndexOf(getAttackTypeInfo(type).MotionIds, motionId);
 	}
 
 	/// <summary>
@@ -276,22 +307,11 @@
 			return 0;
 		}
 		
-		switch (attackType) {
-		case AttackType.Normal:
+		// A type without a skill button takes the attribute of the weapon.
+		var attributeSkill = getAttackTypeInfo(attackType).AttributeSkill;
+		if ( null == attributeSkill ) {
 			return unit.ShortWepAttribute;
-		default:
-			// Ex reads the First skill button; Sp and SpCombo read Special.
-			var skillType = BattleUI.UISkillButton.SkillType.First;
-			switch (attackType) {
-			case AttackType.Ex:
-				skillType = BattleUI.UISkillButton.SkillType.First;
-				break;
-			case AttackType.Sp:
-			case AttackType.SpCombo:
-				skillType = BattleUI.UISkillButton.SkillType.Special;
-				break;
-			}
-			return unit.SkillCtrl?.getActiveSkillAttribute(skillType) ?? 0;
-		}
+		}
+		return unit.SkillCtrl?.getActiveSkillAttribute(attributeSkill.Value) ?? 0;
 	}
 }
